Synchronizing the table model leaves no trace of what it did. With the delete option it can remove any table in the account whose name is not in the model, and nothing records which tables were removed. When a storage call fails partway through, the error does not say which table was being created or deleted, or how many deletions had already happened. An out-of-range option is thrown only after tables were already created, and that is not recorded either. Each synchronization should report what it ensures, deletes and fails on through the standard .NET tracing, without changing what it does.

Synchronize first runs _azureTableManager.Add for every name in TableNames. When the option is DeleteAzureTableIfNotInModel, it then walks GetNames(), which the comment says covers every table in the account, and calls Delete for each name that is missing from TableNames under a case-insensitive comparison. All of this happens silently. That is the weak spot. Deleting tables that no longer match the model is the most destructive thing this class does, and afterwards nothing shows what was deleted or why.

Failures are just as opaque. An exception from Add or Delete leaves the loop with whatever message the storage layer gives, and that message probably does not name the table. With the delete option, a failure can also leave the account half-pruned, and nobody can tell how far the loop got. The default branch has a related gap. It throws only after the creation loop has finished, so an invalid option still creates tables, and the generic exception text does not show the value that was passed.

I want tracing, not new return values or new exception types, because callers treat Synchronize as a void fire-and-forget call. The sample program just adds "Customers" and synchronizes. System.Diagnostics.Trace is part of the base library, needs no configuration to reach the default listener, and can be routed anywhere through config listeners. It also avoids a new dependency. A private TraceSource would be off by default unless someone configured it, and that defeats the point for a destructive operation. Every message starts with "TableModel:" so it can be filtered.

I plan four changes in the file. First, the header comment gains a sentence about the reporting, and System.Diagnostics is imported. Second, Synchronize reports the model table count and the option at the start, and reports each table it is about to ensure. Each Add is wrapped in a try/catch that traces the table name and the exception message and then rethrows with `throw;`, so the original exception and its stack reach the caller unchanged. Third, in the delete branch each deletion is announced with TraceWarning before it happens, a counter tracks successful deletions, a failed Delete is traced with the table name and the count so far before rethrowing, and a summary line gives the total. Fourth, the default branch traces the offending option value and notes that model tables were already ensured, then throws the same exception with the same message as today.

I do not move the option check ahead of the creation loop. That would fix the awkward order, but it changes behaviour, and this task is about making behaviour visible, not changing it. The counter counts only after Delete returns, so the summary and the failure message report deletions that actually completed. I do not rely on GetNames() having a Count, because its type is probably an enumerable from TableManager and foreach is all the code uses today. The Preserve branch stays silent beyond the opening line, because the option value in that line already says nothing will be deleted.

Take an example. The model holds "Customers" and the account holds "Customers" and "Orders", with the delete option. Today Orders vanishes without a word. With the new lines, the trace shows "synchronizing 1 model table(s) with option DeleteAzureTableIfNotInModel", then "ensuring table 'Customers' exists", then a warning "deleting table 'Orders' because it is not in the model", and then "deleted 1 table(s) not in the model". Now take the case where the model holds prefix+"two" and the uppercase prefix plus "ONE". Both match their stored tables case-insensitively, so no deletion warning appears for them. Only unrelated tables in the account would show up.

With the parameterless overload, the output is the opening line naming PreserveAzureTableIfNotInModel plus one "ensuring" line per table. Nothing else changes for the sample caller.

A test should attach a listener to Trace.Listeners, run the delete option against an account with one stray table, and assert that exactly one deletion warning names that table. It should also assert that no warning names a model table that differs from the stored one only in case. A second test can pass an undefined enum value, such as a cast integer, and check that the same exception still surfaces and that the error trace shows the numeric value.

@@ -2,10 +2,12 @@
  * Keeps a caller-filled list of table names and makes storage match it on Synchronize. Every
  * listed table is created if missing; then, only with DeleteAzureTableIfNotInModel, each table in
  * the account whose name is not in the list is deleted. The parameterless Synchronize keeps tables
- * outside the list.
+ * outside the list. Synchronize reports through System.Diagnostics.Trace which tables it ensures
+ * and deletes, and which table a failing storage call was working on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.WindowsAzure;
 using Microsoft.WindowsAzure.StorageClient;
@@ -35,10 +37,23 @@
 
         public void Synchronize(TablesModelSynchronizationOption option)
         {
+            Trace.TraceInformation(
+                "TableModel: synchronizing {0} model table(s) with option {1}.",
+                TableNames.Count, option);
+
             // Insert new tables
             foreach (var tableName in TableNames)
             {
-                _azureTableManager.Add(tableName);
+                Trace.TraceInformation("TableModel: ensuring table '{0}' exists.", tableName);
+                try
+                {
+                    _azureTableManager.Add(tableName);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("TableModel: creating table '{0}' failed: {1}", tableName, ex.Message);
+                    throw;
+                }
             }
 
             switch (option)
@@ -47,20 +62,34 @@
                     // GetNames lists every table in the account, not just the ones this model
                     // created, so any table missing from TableNames is removed.
                     var azureTableNames = _azureTableManager.GetNames();
+                    var deletedCount = 0;
                     foreach (var tableName in azureTableNames)
                     {
                         // Table names are not case-sensitive in storage, so neither is the match.
                         if (!TableNames.Contains(tableName, StringComparer.OrdinalIgnoreCase))
                         {
-                            _azureTableManager.Delete(tableName);
+                            Trace.TraceWarning("TableModel: deleting table '{0}' because it is not in the model.", tableName);
+                            try
+                            {
+                                _azureTableManager.Delete(tableName);
+                            }
+                            catch (Exception ex)
+                            {
+                                Trace.TraceError("TableModel: deleting table '{0}' failed after {1} deletion(s): {2}",
+                                    tableName, deletedCount, ex.Message);
+                                throw;
+                            }
+                            deletedCount++;
                         }
                     }
+                    Trace.TraceInformation("TableModel: deleted {0} table(s) not in the model.", deletedCount);
                     break;
                 case TablesModelSynchronizationOption.PreserveAzureTableIfNotInModel:                    
                     break;
                 default:
                     // Reached only for values outside the two named options, after the creation
                     // loop has already run.
+                    Trace.TraceError("TableModel: invalid synchronization option {0}; model tables were already ensured.", option);
                     throw new Exception("Invalid Azure Tables Model synchronization option.");
             }
         }
